The site tree page shows one level at a time, and tapping down through the levels is the only way to reach a location. Someone who knows a location's name but not its branch has to open branches one after another. Let the page's view model search by name through everything below the current level, show where each match sits so equal names can be told apart, and open a match directly. The list of the current level must stay as it is. A search must survive a sync or a return from a lower level, but not a change of site or a saved location.

The view model presents exactly one level of the tree. Locations is filled by comparing each location's ParentId with the id of the level's own location, so anything two or more levels down is absent from it. The only route to a deeper location is OpenSelectedLocation, which navigates to SiteTreePage again with the tapped location as ParentIdInfo. That works well for somebody who knows the layout, and badly for somebody who knows only a name.

The data for something better is already in memory. LoadLocations reads all locations of the site, and the list it keeps in _allSiteLocations is the same one it filters for the level. A search needs no new query and no new service call, only a walk over that list. The walk can therefore run each time the text changes, without touching the database while somebody is typing.

The first decision is where matches go. Filtering Locations itself is the obvious shortcut, but it changes what that property means, and other code in the program relies on it: the application tests wait for a location called Car park to appear in Locations once the sync has finished, and also check names in it. I keep Locations as the children of this level and give matches their own list, SearchResults, with IsSearching telling the page which of the two to show.

The second decision is what a match carries. A plain SiteLocation offers its name, and names such as Boiler room probably repeat across buildings. A flat list of identical names is no help, so each match is a small SiteLocationSearchResult holding the location and the path of the locations above it. The path uses the same separator as LocationPath, which is why that separator becomes a shared constant. The text of LocationPath itself stays the same.

I could ask _locationSearchService for the path of every match, as LoadLocations does for the level. The walk goes from the top of the subtree downwards, though, so it knows the path of each location when it gets there: it starts with LocationPath and appends one name per level. That avoids resolving the ancestors of every match separately, and it guarantees that a match's path begins with the text the page already shows for the level.

The walk takes nearer levels first, using a queue and a lookup of children by parent id. Someone searching from a building most likely wants the closest matches at the top, and within one parent the stored order is kept. The lookup maps a missing ParentId to Guid.Empty, the same rule the level filter uses, so a search at the top starts from the same locations the top level lists. A set of visited ids means that parent links which loop cannot keep the walk running forever, and seeding it with the level's own id keeps the level out of its own results.

For matching, I split the text on white space and require every word to occur in the name, ignoring case. Requiring the whole text as one substring would make "room boiler" miss Boiler room for no good reason. I do not match words against the path, because a building's name would then return everything inside it, which is much the same as opening the building.

Take a site with Site at the top, Building A and Building B under it, and a Boiler room in each. Today the top level gives Locations with just Site, and seeing both boiler rooms means opening Site, then Building A, going back, and opening Building B. With the search, the text "boiler" at the top gives two results named Boiler room, with the paths "Site > Building A" and "Site > Building B", while Locations still holds only Site.

From the Building A level, the text "ROOM boiler" gives one result, with the path "Site > Building A", because the walk starts at that level. Text made only of spaces does not count as a search: IsSearching is false and SearchResults is empty. A word that occurs nowhere leaves SearchResults empty with IsSearching true, and HasNoSearchResults lets the page say so instead of showing a blank area.

Opening a match should behave exactly like tapping a location of the level. I turn OpenSelectedLocation into OpenLocation, which takes the location to open, and both tap commands call it with the same AlreadyHandlingTap condition. The navigation target and parameters stay as they are. Because the match opens as a new page on top of this one, going back returns to the search rather than to the match's parent, which is what somebody checking several matches wants.

The lifetime of the search needs care. SyncCompleted and OnNavigatedTo both go through LoadLocations, so running the search again at its end covers a sync and a return from a lower level together: a location renamed there shows its new name, or drops out if it no longer matches. It has to come after LocationPath is set, since the paths build on it. Each run creates new result objects, so SelectedSearchResult is reset instead of pointing at one that is no longer in the list.

In two cases keeping the text would mislead. After another site is selected, the old text belongs to the previous site, so SelectSite clears it before listing, though only once the site details have arrived without an error. When OnNavigatedTo receives MustSync, a location has just been saved, and a new one would often not match the text and would seem to be missing. Clearing the search there brings the level back, with the saved location in it. There is also a ClearSearchCommand, enabled only while a search is active.

The page's markup still has to bind a search field and a result list to these members; until it does, the text stays empty and the page behaves as it does now. It also still has to be checked on which thread SyncCompleted arrives. The new work runs wherever LoadLocations already assigns Locations, so it adds no new kind of threading, and the walk takes its snapshot of the location list once, when it builds the lookup.

Tests should pin down that Locations is the same with and without a search text, that equal names in two buildings come back with different paths and nearer levels first, and that word order and case do not matter. They should also cover a search from a lower level not reaching sideways into another building, the result list following a finished sync, and the text being cleared by a newly selected site and by a return with MustSync but kept on a plain return. A pair of locations that name each other as parent is worth one case, to show that the walk ends.

@@ -19,10 +19,13 @@
     /// One level of the site's location tree: the children of a location, or the top-level
     /// locations when opened without "ParentIdInfo". A tap opens the next level; locations are
     /// added and edited on AddEditLocationPage. A site is chosen by its SIN: its details give the
-    /// site database, which is synced and then listed.
+    /// site database, which is synced and then listed. A search finds locations by name on all
+    /// levels below this one.
     /// </summary>
     public class SiteTreePageViewModel : BindableBase, INavigationAware
     {
+        private const string PathSeparator = " > ";
+
         private readonly INavigationService _navigationService;
         private readonly IConfigurationManager _configurationManager;
         private readonly ILocationSearchService _locationSearchService;
@@ -40,7 +43,14 @@
         private SiteLocation _selectedLocation;
         private string _locationPath;
         private string _sin;
+        private string _searchText = string.Empty;
+        private bool _isSearching;
+        private bool _hasNoSearchResults;
+        private IList<SiteLocationSearchResult> _searchResults = new List<SiteLocationSearchResult>();
+        private SiteLocationSearchResult _selectedSearchResult;
         private bool _alreadyHandlingTap;
+        private DelegateCommand _searchResultTappedCommand;
+        private DelegateCommand _clearSearchCommand;
         private DelegateCommand _locationTappedCommand;
         private DelegateCommand _addLocationCommand;
         private DelegateCommand _editLocationCommand;
@@ -102,6 +112,55 @@
             set => SetProperty(ref _locationPath, value);
         }
 
+        /// <summary>
+        /// Words to find in the names of the locations below this level; blank for no search.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                {
+                    UpdateSearchResults();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while there is a text to search for: SearchResults is then shown instead of
+        /// Locations.
+        /// </summary>
+        public bool IsSearching
+        {
+            get => _isSearching;
+            private set => SetProperty(ref _isSearching, value);
+        }
+
+        /// <summary>
+        /// True when a search has found nothing.
+        /// </summary>
+        public bool HasNoSearchResults
+        {
+            get => _hasNoSearchResults;
+            private set => SetProperty(ref _hasNoSearchResults, value);
+        }
+
+        /// <summary>
+        /// The locations found, those on nearer levels first; empty without a search.
+        /// </summary>
+        public IList<SiteLocationSearchResult> SearchResults
+        {
+            get => _searchResults;
+            private set => SetProperty(ref _searchResults, value);
+        }
+
+        public SiteLocationSearchResult SelectedSearchResult
+        {
+            get => _selectedSearchResult;
+            set => SetProperty(ref _selectedSearchResult, value);
+        }
+
         private bool AlreadyHandlingTap
         {
             get => _alreadyHandlingTap;
@@ -109,7 +168,20 @@
         }
 
         public DelegateCommand LocationTappedCommand => _locationTappedCommand ?? (_locationTappedCommand =
-            new DelegateCommand(OpenSelectedLocation, () => !AlreadyHandlingTap).ObservesProperty(() => AlreadyHandlingTap));
+            new DelegateCommand(() => OpenLocation(SelectedLocation), () => !AlreadyHandlingTap).ObservesProperty(() => AlreadyHandlingTap));
+
+        /// <summary>
+        /// Opens the level of the location found, however deep it is.
+        /// </summary>
+        public DelegateCommand SearchResultTappedCommand => _searchResultTappedCommand ?? (_searchResultTappedCommand =
+            new DelegateCommand(() => OpenLocation(SelectedSearchResult?.Location), () => !AlreadyHandlingTap)
+                .ObservesProperty(() => AlreadyHandlingTap));
+
+        /// <summary>
+        /// Ends the search and goes back to the locations of this level.
+        /// </summary>
+        public DelegateCommand ClearSearchCommand => _clearSearchCommand ?? (_clearSearchCommand =
+            new DelegateCommand(() => SearchText = string.Empty, () => IsSearching).ObservesProperty(() => IsSearching));
 
         /// <summary>
         /// Adds a location under the location of this level.
@@ -157,6 +229,8 @@
                 }
 
                 _applicationProperties.SaveProperty("SiteLocationsDownloaded", false);
+                // The search was meant for the site before.
+                SearchText = string.Empty;
                 LoadLocations();
                 _networkManager.AttemptBackgroundSync(_configurationManager, _applicationProperties, true, true);
             }
@@ -179,15 +253,18 @@
             }
         }
 
-        private async void OpenSelectedLocation()
-        {
-            if (SelectedLocation == null)
+        /// <summary>
+        /// Opens the level below a location, tapped in this level or in the search results.
+        /// </summary>
+        private async void OpenLocation(SiteLocation location)
+        {
+            if (location == null)
             {
                 return;
             }
 
             AlreadyHandlingTap = true;
-            var parameters = new NavigationParameters { { "ParentIdInfo", SelectedLocation }, { "RefreshPage", true } };
+            var parameters = new NavigationParameters { { "ParentIdInfo", location }, { "RefreshPage", true } };
             await _navigationService.NavigateAsync("SiteTreePage", parameters);
             AlreadyHandlingTap = false;
         }
@@ -211,7 +288,7 @@
 
         /// <summary>
         /// Reads all locations of the site again and keeps those whose parent is the location of
-        /// this level.
+        /// this level. A search under way is run again on what was read.
         /// </summary>
         private void LoadLocations()
         {
@@ -229,10 +306,61 @@
             }
 
             Locations = _allSiteLocations.Where(l => (l.ParentId ?? Guid.Empty) == (parentId ?? Guid.Empty)).ToList();
-            LocationPath = _parentLocation == null ? string.Empty : string.Join(" > ",
+            LocationPath = _parentLocation == null ? string.Empty : string.Join(PathSeparator,
                 _locationSearchService.GetLocationPathOfThisLocation(_parentLocation, _allSiteLocations).Reverse()
                     .Select(l => l.Name).Concat(new[] { _parentLocation.Name }));
             EditLocationCommand.RaiseCanExecuteChanged();
+            // The paths of the results start with LocationPath.
+            UpdateSearchResults();
+        }
+
+        private void UpdateSearchResults()
+        {
+            var isSearching = !string.IsNullOrWhiteSpace(SearchText);
+            SelectedSearchResult = null;
+            SearchResults = isSearching ? FindLocations(SearchText) : new List<SiteLocationSearchResult>();
+            HasNoSearchResults = isSearching && SearchResults.Count == 0;
+            IsSearching = isSearching;
+        }
+
+        /// <summary>
+        /// Walks down from this level, one level after the other, and returns the locations whose
+        /// name has all words of the text in it, in any order and case.
+        /// </summary>
+        private IList<SiteLocationSearchResult> FindLocations(string searchText)
+        {
+            // Without separators given, the text is split at white space.
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var childrenByParentId = _allSiteLocations.ToLookup(l => l.ParentId ?? Guid.Empty);
+            var levelId = _parentLocation?.Id ?? Guid.Empty;
+            // Parent links that form a circle must not keep the walk going.
+            var visitedIds = new HashSet<Guid> { levelId };
+            var found = new List<SiteLocationSearchResult>();
+            var candidates = new Queue<SiteLocationSearchResult>(
+                childrenByParentId[levelId].Select(l => new SiteLocationSearchResult(l, LocationPath)));
+            while (candidates.Count > 0)
+            {
+                var candidate = candidates.Dequeue();
+                var candidateId = candidate.Location?.Id ?? Guid.Empty;
+                if (!visitedIds.Add(candidateId))
+                {
+                    continue;
+                }
+
+                var name = candidate.Name ?? string.Empty;
+                if (words.All(w => name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                {
+                    found.Add(candidate);
+                }
+
+                var childPath = string.IsNullOrEmpty(candidate.Path) ? name : candidate.Path + PathSeparator + name;
+                foreach (var child in childrenByParentId[candidateId])
+                {
+                    candidates.Enqueue(new SiteLocationSearchResult(child, childPath));
+                }
+            }
+
+            return found;
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
@@ -254,11 +382,13 @@
 
             if (parameters.ContainsKey("MustSync") && parameters.GetValue<bool>("MustSync"))
             {
+                // The location just saved may not match the search; the level shows it.
+                SearchText = string.Empty;
                 _applicationProperties.SaveProperty("MustSync", true);
                 _networkManager.AttemptBackgroundSync(_configurationManager, _applicationProperties, true, true);
             }
 
-            // Coming back from a lower level shows what was edited there.
+            // Coming back from a lower level shows what was edited there, also in the search results.
             LoadLocations();
             if (parameters.ContainsKey("RefreshPage") && parameters.GetValue<bool>("RefreshPage"))
             {
@@ -274,4 +404,25 @@
         {
         }
     }
+
+    /// <summary>
+    /// A location found by a search on SiteTreePage, with the place it has in the tree.
+    /// </summary>
+    public class SiteLocationSearchResult
+    {
+        public SiteLocationSearchResult(SiteLocation location, string path)
+        {
+            Location = location;
+            Path = path;
+        }
+
+        public SiteLocation Location { get; }
+
+        public string Name => Location.Name;
+
+        /// <summary>
+        /// Names from the top down to the parent of the location; empty for a top-level location.
+        /// </summary>
+        public string Path { get; }
+    }
 }
